The buffer assumes its timestamps rise from the oldest to the newest slot, but nothing makes sure of it. A value that arrives after a newer one is simply appended. After that, EndTime and GetLastData report the wrong value, and GetDataArray can return unsorted points or points past the requested end. Once the buffer is full, a value older than the whole window can even make BeginTime later than EndTime, so most queries fail.

Late values should land at their place in time. When the buffer is full, a value older than its oldest entry should be dropped.

Right now SetData cuts the timestamp down to milliseconds and hands it to SetAt. SetAt writes into slot m_NextIndex, counts the write, sets m_BufferOverflow once Count reaches Capacity, and moves the write position forward with a wrap. There is no check at any point that the new timestamp is at least as late as the newest stored one. The class comment only says the timestamps are "expected to rise".

The rest of the class depends on that order. FirstIndex and LastIndex are defined purely by position: the oldest value is at m_NextIndex after a wrap (otherwise slot 0), and the newest is just before m_NextIndex. BeginTime, EndTime and GetLastData read those slots and assume they hold the earliest and latest times. GetDataArray clips the requested range to those two timestamps. GetDataFromInterval then runs FindFirst and FindLast, which are binary searches that compare neighbouring slots, over the older run [m_NextIndex, Capacity-1] and the newer run [0, m_NextIndex-1].

Out-of-order input is not far-fetched. The truncation comment in SetData itself describes tuples whose milliseconds jump back and forth. Here is a small example with Capacity 4 and writes at 1 s, 2 s, 4 s and then 3 s. The slots hold 1, 2, 4, 3 and the buffer counts as full, with m_NextIndex 0, FirstIndex 0 and LastIndex 3. EndTime reports 3 s even though 4 s is stored, and GetLastData returns the 3 s value. GetDataArray for 0 s to 10 s clips the range to 1 s through 3 s. FindFirst on the older run finds slot 0 at once. FindLast sees that slot 3 (3 s) is not after 3 s and accepts it immediately. All four slots come back in the order 1, 2, 4, 3, so the chart gets an unsorted series with a point after the clipped end.

The full-buffer case is worse. Suppose the buffer holds 1, 2, 3, 4 with m_NextIndex 0, and a value at 0.5 s arrives. It overwrites slot 0, so m_NextIndex becomes 1 and the slots are 0.5, 2, 3, 4. FirstIndex now points at 2 s and LastIndex at 0.5 s, so BeginTime is after EndTime. In GetDataArray the clip usually produces a begin later than the end, and the call returns false. The buffer looks empty to the chart until enough in-order values have gone through.

I want two behaviours. First, a late value that still falls inside the buffered window is moved back to its place in time, so the order holds again after every write. Second, once the buffer is full, a value older than the oldest stored entry is dropped. Storing it would mean throwing away the oldest value, which is still newer. The dropped value also lies before the window the FIFO has already moved past. If the buffer is not yet full, a value older than everything simply becomes the new oldest entry, because nothing has to be discarded to make room.

The code suggests some other ways to do this. Rejecting every out-of-order value would be the smallest guard, but it loses real measurements whenever the source jitters by a few milliseconds, and the truncation comment suggests exactly that happens. Sorting when reading, for example with ProcessValueCompareClass, would fix the order of the returned array. But BeginTime, EndTime, GetLastData and the clipping in GetDataArray would still read the wrong slots, and FindFirst and FindLast would still search unsorted runs. Keeping the invariant at write time fixes all readers together. That matches what the class comment promises.

For the move itself I use one step of insertion sort over the ring. SetAt writes as it does now, so Count, m_BufferOverflow and m_NextIndex are handled exactly as before. Then, while the previous slot has a strictly later timestamp, the new value is swapped with it. The walk starts at LastIndex and stops at FirstIndex. The previous slot wraps from 0 to Capacity-1, which only happens after an overflow, when the oldest entry is not at slot 0. Before overflow FirstIndex is 0, so the walk never wraps. Only strictly later timestamps are passed, so equal timestamps keep the order they were written in. FindFirst (which tests >= and <) and FindLast (which tests <= and >) already handle such ties. The cost is the distance the value moves. For jitter that is one or two steps, and an in-order write does a single comparison and no swaps.

I put the move at the end of SetAt rather than in SetData. SetData has two branches, for m_NextIndex below 2 without overflow and for everything else, and both call SetAt. With the move in SetAt, the branches stay exactly as they are. The move never changes m_NextIndex, so SetAt still returns the same write position.

The drop check has to come first, in SetData before SetAt. In the full case SetAt overwrites the oldest slot, so once it has run, the oldest value is gone and can no longer be compared. The check applies only when m_BufferOverflow is set and the new timestamp is earlier than the slot at FirstIndex. Equal to the oldest is accepted. In that case the old oldest value is overwritten and the new one moves down to the oldest position, which stays sorted. I trace the drop at the important level and the move at maximum detail, with the same CTraceWrapper call and DateTime2String formatting the class uses elsewhere.

Now the examples again with the new lines. For 1 s, 2 s, 4 s, 3 s: the 3 s write goes into slot 3, then is swapped with slot 2 (4 s) and stops behind slot 1 (2 s). The slots are 1, 2, 3, 4, EndTime is 4 s, and GetDataArray for 0 s to 10 s returns the four points in order. For the full buffer 1, 2, 3, 4 with an incoming 0.5 s, the value is below the oldest 1 s, so it is traced and dropped, and the buffer and m_NextIndex stay as they were. For the same full buffer with 2.5 s, the value overwrites slot 0 and m_NextIndex becomes 1. It then moves past 4 s and 3 s (the walk wraps from slot 0 to slot 3) and stops after 2 s. The slots end up as 4, 2, 2.5, 3, which reads 2, 2.5, 3, 4 from FirstIndex.

Some comments become false and need fixing. The class summary now has to say that late values are moved into place and that values older than a full buffer are dropped. GetLastData says it returns "the most recently written value". From now on it returns the value with the latest timestamp, and that is not the last written one after a late write. The comment in SetAt about writing into slot index needs a note that the value may then move. The GetDataFromInterval summary should say where the two sorted runs come from. Count's comment stays true: a drop can only happen when Count already equals Capacity.

A caller notices two things. SetData with a late value changes which value GetLastData and EndTime report. A value older than a full buffer's window is no longer stored at all. SetData keeps its void signature, so statement calls such as the existing buffer tests compile unchanged. Those tests write rising timestamps, so their counts, begin and end times and last values are the same as today.

Tests should pin down a late write into a partly filled buffer: Count, EndTime, GetLastData, and a GetDataArray result sorted by TimeStamp. They should also cover a late write into a full buffer that needs the wrap from slot 0 to Capacity-1, a value older than a full buffer's BeginTime leaving the buffer unchanged, a value older than everything in a partly filled buffer becoming BeginTime, and two equal timestamps keeping their write order. Capacity 1 needs a case too: FirstIndex and LastIndex are always equal there, so the move does nothing, and a value before the single stored one is dropped.

@@ -8,9 +8,10 @@
 namespace Siemens.Automation.Pdm.UI.Basics.DataProvider
 {
     /// <summary>
-    /// Fixed-size ring buffer of process values. Writes are kept in time order, so the stored
-    /// timestamps are expected to rise from the oldest to the newest entry; the binary searches
-    /// depend on this order.
+    /// Fixed-size ring buffer of process values. The stored timestamps rise from the oldest to the
+    /// newest entry; the binary searches depend on this order. A value that arrives after a newer
+    /// one is moved back to its place in time, and once the buffer is full a value older than the
+    /// oldest entry is dropped.
     /// </summary>
     public class DataBuffer
     {
@@ -48,10 +49,22 @@
             get { return m_AProcessValue[LastIndex].TimeStamp; }
         }
 
+        /// <summary>
+        /// Stores one value. A value older than the newest entry is moved back to its place in time.
+        /// Once the buffer is full, a value older than the oldest entry is dropped, because storing
+        /// it would overwrite a newer value.
+        /// </summary>
         public void SetData(DateTime timeStamp, double value, EddOMApiWrapper.EDD_ATTRIBUTESTATUS status)
         {
             //Truncate sub-millisecond ticks to fix Ms between tuples(e.g 5000, 5002, 5000, 5002)
             timeStamp = Convert.ToDateTime(timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // Must be checked before SetAt, which overwrites the oldest slot of a full buffer.
+            if (m_BufferOverflow && timeStamp < m_AProcessValue[FirstIndex].TimeStamp)
+            {
+                CTraceWrapper.TraceMessage(mEDD_Trace_Level.EDD_UI_TRACE_IMPORTANT, mEDD_Trace_FunctionType.EDD_UI_TRACEFLAG_DATAPROVIDERDATABUFFER, c_StrModuleName, "DataBuffer.SetData",
+                                          " Value dropped, it is older than the buffer begin. TimeStamp={0} BufferBegin={1} ", DateTime2String(timeStamp), DateTime2String(m_AProcessValue[FirstIndex].TimeStamp));
+                return;
+            }
             // Both branches store the value in the same way.
             if (m_NextIndex < 2 && !m_BufferOverflow)
             {
@@ -69,6 +82,8 @@
         {
             // Writes into slot index, then moves the write position forward and wraps it. Example:
             // with Capacity 5, the seventh write goes into slot 1 and m_NextIndex becomes 2.
+            // A late value is afterwards moved back to its place in time, so it may end up in an
+            // older slot; m_NextIndex is not affected by that.
             long i = index;
             m_AProcessValue[i].TimeStamp = timeStamp;
             m_AProcessValue[i].Value = value;
@@ -91,7 +106,41 @@
 
             m_NextIndex = i;
 
+            MoveNewestIntoOrder();
+
             return m_NextIndex;
+        }
+
+        /// <summary>
+        /// Moves the value just written at LastIndex back past every stored value with a later
+        /// timestamp, so the time order that FindFirst and FindLast depend on holds again. Values
+        /// with the same timestamp keep the order in which they were written.
+        /// </summary>
+        private void MoveNewestIntoOrder()
+        {
+            long first = FirstIndex;
+            long current = LastIndex;
+            long steps = 0;
+            while (current != first)
+            {
+                // Wraps only after an overflow, when the oldest entry is not at slot 0.
+                long previous = (current == 0) ? Capacity - 1 : current - 1;
+                if (m_AProcessValue[previous].TimeStamp <= m_AProcessValue[current].TimeStamp)
+                {
+                    break;
+                }
+                ProcessValue swap = m_AProcessValue[previous];
+                m_AProcessValue[previous] = m_AProcessValue[current];
+                m_AProcessValue[current] = swap;
+                current = previous;
+                steps++;
+            }
+
+            if (steps > 0)
+            {
+                CTraceWrapper.TraceMessage(mEDD_Trace_Level.EDD_UI_TRACE_MAX_DETAIL, mEDD_Trace_FunctionType.EDD_UI_TRACEFLAG_DATAPROVIDERDATABUFFER, c_StrModuleName, "DataBuffer.MoveNewestIntoOrder",
+                                          " Late value moved back by {0} entries. TimeStamp={1} ", steps, DateTime2String(m_AProcessValue[current].TimeStamp));
+            }
         }
 
         /// <summary>
@@ -107,8 +156,9 @@
 
 
         /// <summary>
-        /// Returns false with MinValue and NaN when the buffer is empty; otherwise returns the most
-        /// recently written value.
+        /// Returns false with MinValue and NaN when the buffer is empty; otherwise returns the value
+        /// with the latest timestamp. That is the most recently written value, except after a late
+        /// value was moved back in time.
         /// </summary>
         public bool GetLastData(out DateTime timeStamp, out double value)
         {
@@ -436,8 +486,8 @@
 
         /// <summary>
         /// After a wrap, the values lie in two time-sorted runs: [m_NextIndex, Capacity-1] holds
-        /// the older ones and [0, m_NextIndex-1] the newer ones. Each run is searched separately,
-        /// and the results are appended oldest first.
+        /// the older ones and [0, m_NextIndex-1] the newer ones. SetData keeps this order even for
+        /// late values. Each run is searched separately, and the results are appended oldest first.
         /// </summary>
         private bool GetDataFromInterval(DateTime timeBegin, DateTime timeEnd,
                                         out ProcessValue[] procValues, out int flagCompression)
